A reward slot shows at most MaxElementsShown rewards and silently drops the rest. When a points threshold grants more than that, nothing tells the player that anything is missing, so the threshold looks less generous than it is.

The slot should show a short "+N" after the visible rewards, where N is the number of rewards left out, counting each forge package separately. It must not take one of the capped places, and it should be hidden when everything fits. Slots whose layout has no text for it must keep working and look as they do today.

The slot fills its row in a fixed order: forge packages first, then credits, uranium and titanium, until _shownElements reaches MaxElementsShown, which defaults to 4. Whatever comes after that point disappears. The forge loop breaks out, and CanShowElement switches off the group of any plain reward whose turn comes too late. The cap itself is reasonable for a small row, but the player gets no sign that it has been applied.

The cause is that the present code never separates two different situations. In CanShowElement, a key that is absent and a key that is present but arrives after the cap produce the same false and the same hidden container. In the forge loop, the break throws away not only the remaining packages but also the knowledge of how many there are. To show a number, I need both spots to tell "not granted" from "granted but left out".

Take a threshold with five forge packages plus "c" and "u", under the default cap of 4. Today the loop shows four packages, breaks on the fifth, and both CanShowElement calls for credits and uranium return false. The row holds four forges and nothing else. With the new behaviour the same four forges appear, the fifth package counts as one left out, credits and uranium add two more, and the text reads "+3".

A second case is two packages with "c", "u" and "t". Today the forges take two places, credits and uranium take the other two, and titanium vanishes. Afterwards the visible row is the same, but titanium is counted and the text reads "+1". With one package and credits only, two places are used, nothing is left out, and the text stays switched off.

I want the decision about a place to live in a single method, because the forge loop and CanShowElement each compare against the cap on their own today, while every branch raises _shownElements separately. TakePlace does the comparison and raises exactly one of two counters: _shownElements when there is room, _hiddenElements when there is not. That way a reward that asks for a place is always counted once, on one side or the other, and the branches for credits, uranium and titanium no longer need their own increments.

CanShowElement then becomes the key check followed by TakePlace. The order in that condition matters: the && stops at an absent key, so a reward the threshold does not grant never reaches the counter. Its ref parameter goes away as well. Only the forge branch uses the object it fills, and the plain rewards already read their amounts directly from rewardsJson, so passing it along would only be noise.

The forge branch cannot go through CanShowElement any more, since that would use up a place for the group as a whole before the packages ask for theirs. Instead I check the key directly and set ForgeGrp active under the same condition as today: the key exists and there is room. Inside the loop, the break has to become a continue, because the packages past the cap still need to be visited to be counted. They are only counted; no clone is made for them.

The simplest alternative would be to add up all rewards beforehand and subtract the cap. That repeats the list of keys in a second place, and a new reward kind could easily be put in one and forgotten in the other. Another option is to raise the cap or reserve a place for each currency, but that changes which rewards appear and how wide the row gets, which is a design decision I don't want to slip in here. A count leaves the selection and the order alone.

The text is an extra public field, HiddenTxt, to be assigned in the inspector. Layouts that already exist have nothing assigned to it, so Init has to accept that and skip the whole step; without that check every such slot would throw at the end of Init. The panel calls slot.Init with a reward's key and value, and since the signature stays the same, that call is unaffected. Until somebody assigns the text, those slots simply look as they do now.

I place the text with SetAsLastSibling, like the reward groups, so it ends up behind them provided it shares their parent. It takes no place from the cap, so a full row becomes four rewards plus the text. Whether that fits the width still has to be checked in the layout. I use a plain "+{0}" and not a localised sentence, since a new localisation key would need entries outside this class, and a plus sign with a number reads well enough without translation.

Some edges deserve care. Both counters must be reset at the start of Init, otherwise a slot filled twice would carry over the earlier number. If MaxElementsShown is 0, ForgeGrp stays off as it does today, and every package is counted as left out. An empty forge_packages object still activates ForgeGrp, exactly as now, and adds nothing to either counter. A plain reward with the value 0 is displayed today when there is room, so it also counts when there is none; treating it differently would make the number disagree with what the row itself regards as a reward.

A test should pin down the five-package case with credits and uranium as "+3", the two-package case with all three plain rewards as "+1", and a row that fits exactly as having the text inactive. It should also call Init twice on the same slot, first with too many rewards and then with few, and expect the text to switch off again. Finally, a slot with HiddenTxt unassigned should complete Init and show the same groups in the same order as before.

@@ -1,8 +1,9 @@
 /*
  * Lists the rewards for reaching a points threshold in a fixed order: forge packages, then
- * credits, uranium and titanium. The total is capped at MaxElementsShown. CanShowElement shows or
- * hides each group and counts against the shared _shownElements. Every group shown is moved to the
- * end of its parent, so the display order follows this order.
+ * credits, uranium and titanium. The total is capped at MaxElementsShown. TakePlace hands out the
+ * places and counts the rewards that get none; HiddenTxt, when assigned, shows that count after
+ * the rewards. Every group shown is moved to the end of its parent, so the display order follows
+ * this order.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,7 @@
 	const string kPointsFormat = "tid_pveevent_earnpointstoget";
 	const string kColorStart = "<color=#F0BF43FF>";
 	const string kColorEnd = "</color>";
+	const string kHiddenFormat = "+{0}";
 
 	public Text PointsTxt;
 
@@ -31,33 +33,45 @@
 	public GameObject UraniumGrp;
 	public Text UraniumTxt;
 
+	[Header("Hidden rewards")]
+	// Optional. Shows how many rewards the cap leaves out and takes no place of its own.
+	public Text HiddenTxt;
+
 	/// <summary>
-	/// Reset on every Init; both the forge loop and each CanShowElement call read it against
-	/// MaxElementsShown.
+	/// Places taken so far, never more than MaxElementsShown. Reset on every Init and raised only
+	/// by TakePlace.
 	/// </summary>
 	int _shownElements;
+	/// <summary>
+	/// Rewards that are granted but found no place. Reset on every Init and raised only by
+	/// TakePlace.
+	/// </summary>
+	int _hiddenElements;
 	public int MaxElementsShown = 4;
 
 	#region Public methods
 	public void Init(int points, JSONClass rewardsJson)
 	{
 		_shownElements = 0;
+		_hiddenElements = 0;
 		PointsTxt.text = string.Format(LocalizationManager.Instance.GetText(kPointsFormat), kColorStart + points.ToString("n0") + kColorEnd);
 
-		JSONClass elementJson = null;
+		// Every package takes a place of its own, so the group as a whole must not take one here.
+		bool hasForges = rewardsJson.ContainsKey("forge_packages");
+		ForgeGrp.gameObject.SetActive(hasForges && _shownElements < MaxElementsShown);
 
 		// Each forge_packages key is parsed as an int and passed, with its int value, to
 		// MapForgeReward.Init.
-		if(CanShowElement(rewardsJson, "forge_packages", ref elementJson, ForgeGrp.gameObject))
+		if(hasForges)
 		{
 			bool simpleMapForge = true;
-			foreach(var item in elementJson)
+			foreach(var item in rewardsJson["forge_packages"].AsObject)
 			{
-				if(_shownElements >= MaxElementsShown) 
+				// Packages past the cap are still visited, so that each of them is counted.
+				if(!TakePlace())
 				{
-					break;
+					continue;
 				}
-				++_shownElements;
 				
 				// The first package reuses ForgeGrp and later ones clone it. For example, with the
 				// cap of 4 and 5 packages, 4 forges are shown and credits, uranium and titanium
@@ -70,27 +84,31 @@
 			}
 		}
 
-		// For plain values the amount is read straight from rewardsJson, so the elementJson that
-		// CanShowElement fills is not used here.
-		if(CanShowElement(rewardsJson, "c", ref elementJson, CreditsGrp))
+		// A plain value takes one place, whatever its amount.
+		if(CanShowElement(rewardsJson, "c", CreditsGrp))
 		{
-			++_shownElements;
 			CreditsTxt.text = rewardsJson["c"].AsInt.ToString("n0");
 			CreditsGrp.transform.SetAsLastSibling();
 		}
 
-		if(CanShowElement(rewardsJson, "u", ref elementJson, UraniumGrp))
+		if(CanShowElement(rewardsJson, "u", UraniumGrp))
 		{
-			++_shownElements;
 			UraniumTxt.text = rewardsJson["u"].AsInt.ToString("n0");
 			UraniumGrp.transform.SetAsLastSibling();
 		}
 
-		if(CanShowElement(rewardsJson, "t", ref elementJson, TitaniumGrp))
+		if(CanShowElement(rewardsJson, "t", TitaniumGrp))
 		{
-			++_shownElements;
 			TitaniumTxt.text = rewardsJson["t"].AsInt.ToString("n0");
 			TitaniumGrp.transform.SetAsLastSibling();
+		}
+
+		// Layouts without this text show the capped rewards only.
+		if(HiddenTxt != null)
+		{
+			HiddenTxt.gameObject.SetActive(_hiddenElements > 0);
+			HiddenTxt.text = string.Format(kHiddenFormat, _hiddenElements);
+			HiddenTxt.transform.SetAsLastSibling();
 		}
 	}
 	#endregion
@@ -106,12 +124,24 @@
 		return duplicateTr.GetComponent<T>();
 	}
 
-	bool CanShowElement(JSONClass json, string key, ref JSONClass refJson, GameObject container)
+	bool CanShowElement(JSONClass json, string key, GameObject container)
 	{
-		// The group is hidden when its key is absent or the cap is already reached.
-		bool canShow = json.ContainsKey(key) && _shownElements < MaxElementsShown;
+		// The group is hidden when its key is absent or the cap is already reached. Only a key
+		// that is present asks for a place, so an absent one is never counted as left out.
+		bool canShow = json.ContainsKey(key) && TakePlace();
 		container.SetActive(canShow);
-		refJson = canShow ? json[key].AsObject : null;
 		return canShow;
 	}
+
+	bool TakePlace()
+	{
+		// Called once per granted reward, which ends up in exactly one of the two counters.
+		if(_shownElements >= MaxElementsShown)
+		{
+			++_hiddenElements;
+			return false;
+		}
+		++_shownElements;
+		return true;
+	}
 }
